The print tests hard-code the cell geometry in several ways. A single fixed point is shifted by bare 80, 22 and 160 offsets, and the landscape test swaps the coordinates by hand. Every test repeats the show-and-open set-up, and the page-setup test scans the dialog for the landscape button twice. Cells should be named by column and row, in portrait or landscape, with the margin and cell size stated once. The tests must check the same pixels and keep the same outcomes. Changing the layout or adding a cell check should then be a one-line change.

Today the geometry lives in three places. There is one readonly point, `FirstCell`, built as `100 + 40, 100 + 11`. The first test adds `80, 22` and `160` to it to reach other cells. The landscape test turns it by hand as `page.Width - FirstCell.Y, FirstCell.X`. Margin, cell width and cell height are never named. The comments explain the arithmetic again each time, and the numbers in those comments have to match the literals in the code. If the cell size changes, someone has to find every literal offset and every comment.

I want the three measures named once, as constants `Margin = 100`, `CellWidth = 80` and `CellHeight = 22`. A single helper, `IsRedCell(page, column, row, landscape)`, then computes the centre of a cell. In portrait that is `Margin + column * CellWidth + CellWidth / 2` across and the matching sum down. In landscape it reads `page.Width - y, x`, which is exactly the turn the landscape test does by hand now. Each assertion then says which cell it means, such as (1, 1) for d or (2, 0) for the empty third column, instead of a pixel sum.

I check that the pixels stay the same. Cell (0, 0) gives 100 + 0 + 40 = 140 and 100 + 0 + 11 = 111, which is the old `FirstCell`. Cell (1, 1) gives 220 and 133, the old `FirstCell.X + 80, FirstCell.Y + 22`. Cell (2, 0) gives 300 and 111, the old `FirstCell.X + 160, FirstCell.Y`. In landscape, cell (0, 0) reads at (page.Width − 111, 140), as it does now. The landscape test also asserts that the portrait position is not red. That becomes `IsRedCell(page, 0, 0)` without the flag, which reads (140, 111) as before. The true and false expectations stay exactly as they are.

I considered keeping `FirstCell` and adding multiplied offsets to it. That still leaves the landscape swap written out inline and the margin hidden inside a point. Computing the centre from column and row in one place is shorter and keeps the portrait and landscape rules next to each other. I also merge the centre calculation into the red check rather than returning a `Point` from a second helper. Nothing else needs the raw coordinate.

All three tests open with `using (MainForm form = Ui.ShowMainForm())` followed by `Ui.Open(form, Database())`. I want one `OpenMainForm()` that does both and returns the form, so each test starts with `using (MainForm form = OpenMainForm())`. There is one edge case. Today, if `Ui.Open` throws, the form is still disposed, because the call sits inside the `using` block. Once the call moves into a helper that runs before the `using` takes hold, that protection is lost. The helper therefore has to catch, dispose the form and rethrow. Otherwise a failing open would leave a shown window behind for the next test.

The page-setup test calls `Ui.Controls(f).OfType<RadioButton>()` with the same `"L&andscape"` text in both the predicate and the action. I want one small lookup that returns the button or null. The predicate becomes a null test and the action sets `Checked` on the result. `Any` and `FirstOrDefault(...) != null` agree here, because the enumeration yields controls, never nulls. The dialog parameter is a `Form`, since the action already reads `f.AcceptButton`.

The batch-print test only takes the shared opener. Its counting, the check order and the assertions on `listed`, `printedWithNone` and `printed` stay untouched.

The comments have to follow the code. The first test's comment no longer talks about adding (80, 22) to `FirstCell`. It now names the cells and keeps the worked value of (140, 111) for cell (0, 0). The new helper explains the landscape turn. The landscape test keeps its note about (page.Width − 111, 140), which is still true. No check is dropped or loosened. Every old `GetPixel` call maps to an `IsRedCell` call with the same coordinates.

@@ -17,7 +17,7 @@
     public class PrintTests
     {
         // The stand-in draws cells 80 x 22 from the page's margins (100 = one inch by default).
-        private static readonly Point FirstCell = new Point(100 + 40, 100 + 11);
+        private const int Margin = 100, CellWidth = 80, CellHeight = 22;
 
         private static string Database()
         {
@@ -46,52 +46,77 @@
             return c.R > 200 && c.G < 80 && c.B < 80;
         }
 
+        private static bool IsRedCell(Bitmap page, int column, int row, bool landscape = false)
+        {
+            // A landscape page is the portrait one turned, so a centre at (x, y) is found at
+            // (page.Width − y, x).
+            int x = Margin + column * CellWidth + CellWidth / 2, y = Margin + row * CellHeight + CellHeight / 2;
+            return IsRed(landscape ? page.GetPixel(page.Width - y, x) : page.GetPixel(x, y));
+        }
+
+        private static MainForm OpenMainForm()
+        {
+            // The form is disposed again if opening the database fails.
+            MainForm form = Ui.ShowMainForm();
+            try
+            {
+                Ui.Open(form, Database());
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        private static RadioButton LandscapeButton(Form dialog)
+        {
+            return Ui.Controls(dialog).OfType<RadioButton>().FirstOrDefault(r => r.Text == "L&andscape");
+        }
+
         [Fact]
         public void PrintPreview_ColoursTheCellsAndPreviewsTheCurrentSheet()
         {
-            using (MainForm form = Ui.ShowMainForm())
+            using (MainForm form = OpenMainForm())
             {
-                Ui.Open(form, Database());
                 Bitmap page = PrintPreview(form);
                 Assert.NotNull(page);
                 // The default page is portrait, so it is taller than it is wide.
                 Assert.True(page.Height > page.Width);
-                // FirstCell is (140, 111): a margin of 100 plus half of an 80 by 22 cell. Adding
-                // (80, 22) reaches the cell at column 2, row 2, which holds d. Adding 160 across
-                // reaches an empty third column.
-                Assert.True(IsRed(page.GetPixel(FirstCell.X, FirstCell.Y)));
-                Assert.True(IsRed(page.GetPixel(FirstCell.X + 80, FirstCell.Y + 22)));
-                Assert.False(IsRed(page.GetPixel(FirstCell.X + 160, FirstCell.Y)));
+                // Cell (0, 0) centres on (140, 111): a margin of 100 plus half of an 80 by 22
+                // cell. Cell (1, 1) holds d, and column 2 is empty.
+                Assert.True(IsRedCell(page, 0, 0));
+                Assert.True(IsRedCell(page, 1, 1));
+                Assert.False(IsRedCell(page, 2, 0));
             }
         }
 
         [Fact]
         public void PageSetup_LandscapeTurnsTheNextPrint()
         {
-            using (MainForm form = Ui.ShowMainForm())
+            using (MainForm form = OpenMainForm())
             {
-                Ui.Open(form, Database());
-                Ui.OnModal(f => Ui.Controls(f).OfType<RadioButton>().Any(r => r.Text == "L&andscape"), f =>
+                Ui.OnModal(f => LandscapeButton(f) != null, f =>
                 {
-                    Ui.Controls(f).OfType<RadioButton>().First(r => r.Text == "L&andscape").Checked = true;
+                    LandscapeButton(f).Checked = true;
                     ((Button)f.AcceptButton).PerformClick();
                 });
                 Ui.Click(form, "MenuItem_PageSetup");
 
                 Bitmap page = PrintPreview(form);
-                Assert.False(IsRed(page.GetPixel(FirstCell.X, FirstCell.Y)));
+                Assert.False(IsRedCell(page, 0, 0));
                 // In landscape the first cell's centre is found at (page.Width − 111, 140), so the
                 // portrait position is no longer red.
-                Assert.True(IsRed(page.GetPixel(page.Width - FirstCell.Y, FirstCell.X)));
+                Assert.True(IsRedCell(page, 0, 0, true));
             }
         }
 
         [Fact]
         public void BatchPrint_PrintsEverySheetOfTheCheckedTemplates_AndNothingWhenNoneIsChecked()
         {
-            using (MainForm form = Ui.ShowMainForm())
+            using (MainForm form = OpenMainForm())
             {
-                Ui.Open(form, Database());
                 string[] listed = null;
                 // printedWithNone starts at −1, so if the handler never ran the assertion of 0
                 // fails.
